The layout test screen behaves inconsistently while a tester types. Row and column edits change nothing on screen until the matrix text is edited again. A margin that does not parse silently becomes 0, and the layout jumps. A matrix with a bad or missing entry replaces the layout with an empty map, so the slots are thrown away. A bad value in the scene's initial text throws in Start.

Every field should behave the same way. An edit that parses updates the layout at once. An edit that does not parse turns the field red, keeps the last good value, and leaves the current layout as it is.

Right now each of the five input fields has its own listener in Start, and they do not agree. The row and column listeners call int.TryParse straight into the private fields row and col. They tint the field, and they never touch the matrix or call Apply. The margin listeners parse into marginRight and marginBottom and then call Apply unconditionally. The matrix listener calls parseMatrix and then Apply, also unconditionally. At the end of Start the fields are read with int.Parse and float.Parse, and those throw if the scene text is not a number.

The first weakness is that a size change is invisible. Say row is 3, col is 2 and the matrix text is "1,2,3,4,5,6". If the tester changes the row field to 2, row becomes 2 and the field stays white, but nothing runs. The slots stay laid out as a 3 by 2 grid until the tester touches the matrix text, even though the size field already shows the new value. The existing comment even calls this out as the current behaviour. For a screen whose whole purpose is trying sizes, that is the most awkward part.

The second weakness is what a failed parse does. TryParse writes its out argument even on failure, so a row field holding a half-typed "-" sets row to 0, not to its last good value. For margins it is worse, because Apply follows. If marginRight is 1.5 and the tester types "1.5x", marginRight becomes 0 and the layout is rebuilt with no horizontal gap. When the tester deletes the "x", it jumps back. Every intermediate keystroke that is not a number makes the grid flicker.

The matrix has the same problem in a different form. On too few entries, or on an entry that does not parse, parseMatrix replaces matrix with new int[1, 0] and returns, and the listener then calls Apply with that empty map. With row 3, col 2 and the text "1,2,3,4,5", the loop reaches y = 1, x = 2. There 1*3+2 = 5 is not less than the length 5, so the field turns red and the layout is rebuilt from a map with no cells. A trailing comma typed on the way to adding a sixth entry is enough to wipe the slots out for a moment.

The rule I want is the same for every field. An edit that parses stores its value, tints the field white and re-runs the layout. An edit that fails tints the field red, keeps the previous value, and does not run the layout. Then a red field means "this text is not in use", and the layout on screen always comes from the last good values. That is what the tints already suggest to someone looking at the screen.

For the scalar fields, I need a parse that writes to a local and copies into the field only on success. Four listeners plus Start need it, so I want two small helpers, one for int and one for float. Each takes the InputField and the backing field by ref, tints the field, and returns whether it parsed. Passing an instance field by ref from a lambda is fine here, since the lambdas capture this and the fields live on the component. The listeners then shrink to a single condition. Row and col rebuild the matrix and apply. Margins apply with the current matrix.

I considered keeping the current listeners and just adding parseMatrix and Apply to the row and col ones. That would fix the first weakness and leave the zero-on-failure behaviour everywhere, so the layout would still flicker. A single validity flag shared by all fields, where Apply is skipped while anything is red, would also be possible. But it would block a valid margin change just because the matrix text is mid-edit, and the last-good-value rule already makes that unnecessary.

parseMatrix itself has to stop destroying the current matrix. It will build into a local array of the new size and assign matrix only once every cell has parsed. It also needs to report the outcome, so it returns bool, and a small Rebuild method calls Apply only when it returns true. Row, column and matrix edits all go through Rebuild. Because the new array is local, the half-filled array that TryParse writes into on a failing cell is simply dropped.

The tint of the matrix field changes slightly. Today it turns white after each cell that parses and red on failure, and with a size of 0 the loops never run, so the colour is left as it was. In that case a field that was red from an earlier failure stays red even though nothing is wrong. With the new version, the field turns white once the whole matrix has parsed, including the size 0 case, which then counts as a valid empty map. The comments inside parseMatrix that describe the int[1, 0] fallback and the per-cell whitening become false, so they get rewritten. The indexing comment, with its example of cell [1,0] reading entry 3, stays correct, because the indexing does not change.

Before the first successful parse there is no previous matrix to keep. I will initialise the field to new int[1, 0], which is exactly what Apply receives today after a failed parse, so ApplyTest probably already copes with it. Start keeps its shape of reading every field, parsing the matrix and then calling Apply once. That way the first frame still lays out, with an empty map if the scene's matrix text is bad. Start does not go through Rebuild, since Rebuild would skip that first Apply.

Start's reads switch from int.Parse and float.Parse to the same helpers. A scene whose initial text is not a number then shows a red field and keeps the field's default of 0, instead of throwing and leaving the listeners registered without ever applying. The comment that warns the initial text must be valid goes away, and the header comment at the top of the class is rewritten to describe the new rule.

With the new lines, the two examples behave differently. With row 3, col 2 and "1,2,3,4,5,6", changing the row field to 2 immediately parses a 2 by 2 matrix from the first four entries, 1, 2, 3 and 4, and relayouts. Typing "1.5x" into the right margin turns the field red, keeps marginRight at 1.5, and leaves the grid alone. With "1,2,3,4,5", the matrix field turns red, matrix remains the last good 3 by 2 map, and no layout runs. Typing the sixth entry makes it white and applies the full map.

Negative sizes still behave as before. Mathf.Max clamps the array size to 0, the loops do not run, and the result counts as a valid empty matrix. I am not adding a range check, because that would change what counts as valid, and this change is only about when values take effect. Nothing outside the class calls these private members; the scene only adds the component. The public behaviour is the same apart from the timing of layouts and the colours.

A test for this should pin down a few things. A row or column edit re-runs ApplyTest with a matrix of the new size. A failing margin keeps the old margin and does not call ApplyTest. A short or malformed matrix leaves the previous matrix reference untouched and tints the field red. Start with a non-numeric row text does not throw.

@@ -1,10 +1,11 @@
 /*
  * Lets a tester edit grid size, margins and a comma-separated matrix in input fields, then re-runs
- * the grid layout of the serialized slots. Each field's listener parses its text into a private
- * field and tints that field white on success or red on failure. Margin and matrix edits call
- * Apply, which passes the current matrix, slots, center and margins to a new AutoLayoutSlotTest.
- * Start reads every field once and runs parseMatrix before its first Apply, so matrix is set
- * before any layout uses it.
+ * the grid layout of the serialized slots. Each field's listener parses its text and tints that
+ * field white on success or red on failure. A failed parse keeps the field's last good value and
+ * does not re-run the layout. Row, column and matrix edits rebuild the matrix and then call Apply;
+ * margin edits call Apply with the current matrix. Apply passes the current matrix, slots, center
+ * and margins to a new AutoLayoutSlotTest. Start reads every field the same way, so bad text in the
+ * scene marks its field red instead of throwing, and then applies once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,76 +37,58 @@
     private int col = 0;
     private float marginRight = 0;
     private float marginBottom = 0;
-    private int[,] matrix = default;
+    // Empty until a matrix first parses. A failed parse leaves the last good matrix here.
+    private int[,] matrix = new int[1, 0];
 
     void Start()
     {
-        // Row and col edits only store the value and recolour the field. A new size takes effect
-        // at the next matrix edit, because parseMatrix runs only there and in Start.
+        // Row and col edits rebuild the matrix from the current text and re-run the layout, so a
+        // new size takes effect at once. Bad text keeps the last good size and changes nothing.
         rowInput.onValueChanged.AddListener(_ =>
         {
-            // On failure TryParse writes 0 into row, so bad text leaves row at 0 rather than at
-            // its last good value.
-            if (int.TryParse(rowInput.text, out row))
+            if (TryReadInt(rowInput, ref row))
             {
-                rowInput.GetComponent<Image>().color = Color.white;
-            }
-            else
-            {
-                rowInput.GetComponent<Image>().color = Color.red;
+                Rebuild();
             }
         });
 
         colInput.onValueChanged.AddListener(_ =>
         {
-            if (int.TryParse(colInput.text, out col))
+            if (TryReadInt(colInput, ref col))
             {
-                colInput.GetComponent<Image>().color = Color.white;
-            }
-            else
-            {
-                colInput.GetComponent<Image>().color = Color.red;
+                Rebuild();
             }
         });
 
+        // Margin edits re-run the layout with the current matrix only when the text parses.
         marginRightInput.onValueChanged.AddListener(_ =>
         {
-            if (float.TryParse(marginRightInput.text, out marginRight))
+            if (TryReadFloat(marginRightInput, ref marginRight))
             {
-                marginRightInput.GetComponent<Image>().color = Color.white;
+                Apply();
             }
-            else
-            {
-                marginRightInput.GetComponent<Image>().color = Color.red;
-            }
-            Apply();
         });
 
         marginBottomInput.onValueChanged.AddListener(_ =>
         {
-            if (float.TryParse(marginBottomInput.text, out marginBottom))
+            if (TryReadFloat(marginBottomInput, ref marginBottom))
             {
-                marginBottomInput.GetComponent<Image>().color = Color.white;
+                Apply();
             }
-            else
-            {
-                marginBottomInput.GetComponent<Image>().color = Color.red;
-            }
-            Apply();
         });
 
         matrixInput.onValueChanged.AddListener(_ =>
         {
-            parseMatrix();
-            Apply();
+            Rebuild();
         });
 
-        // int.Parse and float.Parse throw on non-numeric text, so each field's initial text in the
-        // scene must already be a valid number.
-        row = int.Parse(rowInput.text);
-        col = int.Parse(colInput.text);
-        marginRight = float.Parse(marginRightInput.text);
-        marginBottom = float.Parse(marginBottomInput.text);
+        // Initial values go through the same parsing as edits, so a bad value in the scene turns
+        // its field red and keeps the default of 0 instead of throwing. The first Apply always
+        // runs, with an empty map if the matrix text does not parse.
+        TryReadInt(rowInput, ref row);
+        TryReadInt(colInput, ref col);
+        TryReadFloat(marginRightInput, ref marginRight);
+        TryReadFloat(marginBottomInput, ref marginBottom);
         parseMatrix();
         Apply();
     }
@@ -119,42 +102,84 @@
         gsl.ApplyTest(matrix, slots, CenterPos.position, marginRight, marginBottom);
     }
 
-    void parseMatrix()
+    /// <summary>
+    /// Re-reads the matrix with the current size and re-runs the layout only if every cell parsed.
+    /// </summary>
+    void Rebuild()
+    {
+        if (parseMatrix())
+        {
+            Apply();
+        }
+    }
+
+    /// <summary>
+    /// Parses the field's text into value and tints the field. On failure value keeps what it held.
+    /// </summary>
+    bool TryReadInt(InputField input, ref int value)
+    {
+        int parsed;
+        if (int.TryParse(input.text, out parsed))
+        {
+            value = parsed;
+            input.GetComponent<Image>().color = Color.white;
+            return true;
+        }
+        input.GetComponent<Image>().color = Color.red;
+        return false;
+    }
+
+    /// <summary>
+    /// Parses the field's text into value and tints the field. On failure value keeps what it held.
+    /// </summary>
+    bool TryReadFloat(InputField input, ref float value)
+    {
+        float parsed;
+        if (float.TryParse(input.text, out parsed))
+        {
+            value = parsed;
+            input.GetComponent<Image>().color = Color.white;
+            return true;
+        }
+        input.GetComponent<Image>().color = Color.red;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a matrix from the text with the current row and col. Returns false and keeps the
+    /// previous matrix if there are too few entries or one of them does not parse.
+    /// </summary>
+    bool parseMatrix()
     {
         // Cells are read row-major with x changing fastest. With row=3, col=2 and text
         // "1,2,3,4,5,6", cell [1,0] reads entry 1*3+0=3, which is 4. Extra entries are ignored.
         var matrixStg = matrixInput.text.Split(',');
         // The first index is y over col and the second is x over row. Mathf.Max keeps a negative
-        // size from throwing; with a size of 0 the loops never run and the field colour is left
-        // unchanged.
-        matrix = new int[Mathf.Max(col, 0), Mathf.Max(row, 0)];
+        // size from throwing; with a size of 0 the loops never run and the text counts as valid.
+        var parsed = new int[Mathf.Max(col, 0), Mathf.Max(row, 0)];
         for (var y = 0; y < col; y++)
         {
             for (var x = 0; x < row; x++)
             {
-                // Too few entries for col*row cells marks the field red.
+                // Too few entries for col*row cells marks the field red and keeps the old matrix.
                 if (matrixStg.Length <= y * row + x)
                 {
                     matrixInput.GetComponent<Image>().color = Color.red;
-                    // On any failure matrix becomes int[1,0], which has no cells, so Apply still
-                    // receives a non-null but empty map.
-                    matrix = new int[1, 0];
-                    return;
+                    return false;
                 }
 
-                // TryParse writes straight into the cell. The field turns white again after every
-                // cell that parses.
-                if (int.TryParse(matrixStg[y * row + x], out matrix[y, x]))
-                {
-                    matrixInput.GetComponent<Image>().color = Color.white;
-                }
-                else
+                // TryParse writes straight into the new cell; a bad entry drops the new array and
+                // leaves the old matrix in place.
+                if (!int.TryParse(matrixStg[y * row + x], out parsed[y, x]))
                 {
                     matrixInput.GetComponent<Image>().color = Color.red;
-                    matrix = new int[1, 0];
-                    return;
+                    return false;
                 }
             }
         }
+
+        matrix = parsed;
+        matrixInput.GetComponent<Image>().color = Color.white;
+        return true;
     }
 }
